Tearing down a VWP device is all or nothing today. If one provider throws while it is being cleaned up, everything after it is skipped: the remaining providers, the controllers, the PRESET and CANVAS events, and the shared base clean up. The device is left half torn down because of one faulty part.

Clean up should attempt every step, in the present order, whatever earlier steps did. Failures must not be swallowed: a single failure should still reach the caller as the same exception, and several should arrive together in one AggregateException, after the base clean up has been attempted.

OnCleanUp is a straight run of statements. It asks the container for eight providers in turn and cleans up each one that resolves, then unregisters five controllers and two events, and finally calls base.OnCleanUp(device). Nothing in that run catches anything, so the first exception leaves the method and takes all the remaining work with it.

That matters because the steps are mostly independent of each other. The audio provider failing to let go of something says nothing about whether the messages controller should stay registered. The CanResolve checks already show that clean up is meant to tolerate an incomplete setup; a provider that is present but fails is the case they do not cover.

Take a device where IAudioProvider.CleanUp throws an InvalidOperationException and everything else behaves. Under the present lines the undo/redo provider is cleaned, the audio call throws, and the method is over. The preset manager, resolution manager, cloned output, window preset analyser, migration and bandwidth providers are never touched, all five controllers stay registered, so do PRESET and CANVAS, and the base never runs. The caller sees the InvalidOperationException and has no means of finishing the job, since a second call would probably stop at the same place.

With the new lines the same device gets a different result. The audio failure is noted, the other six providers are cleaned, the controllers and events are unregistered, and the base clean up runs. Only then does the InvalidOperationException come out, as the same object with its original stack trace. A caller that catches that type today still catches it; the difference is that the device behind it has been taken down as far as it can be.

I treat each provider, each Unregister call and the base call as one step. A small helper runs a step inside a try block and adds any exception to a list local to OnCleanUp. Keeping the list local rather than in a field means no state survives between devices or between calls, so a second clean up starts with an empty list.

The eight provider blocks share one shape: check CanResolve, resolve, clean up. A generic helper can hold that shape, with the clean up call passed in as a delegate. The delegate is needed because IClonedOutputProvider spells its method Cleanup while the other seven use CleanUp, so there is no single method name the helper could call. Changing the interface to match would reach into other files for no gain here.

The container check and the Resolve call go inside the guarded step too, not just the clean up itself. A provider that reports it can be resolved may still fail when it is resolved, and that should cost only its own step. The helper needs a class constraint on its type parameter because the container's generic methods probably carry the same constraint; every type passed to it is an interface, so the constraint is satisfied.

One design I considered is recording each provider as it is registered during setup and walking that record at clean up. It would keep the two sides paired, but it ties clean up to what this class registered. Variants such as VWP2S17ProductServiceVariant override the services hook and may put another type behind the same interface. Resolving at clean up time, as the code does now, finds whatever is registered at that moment, so I keep that.

I also leave the order alone. Going strictly backwards through the providers has some appeal, but I have no evidence that any of them depends on it, and changing the order together with the failure handling would make a regression hard to place. Undo/redo still goes first, bandwidth is still the last provider, and the controllers, events and base follow as before.

Swallowing the exceptions would be the simplest way to get through every step, but it would hide real faults that surface today. Throwing only the first would hide the rest. So one failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, and two or more are wrapped in an AggregateException in the order they happened. If audio clean up and the unregistering of IMessagesController both throw, the present lines never get as far as the controller; the new ones report both, audio first.

That last case is the one visible change in the exception a caller receives: where several steps fail, it used to get the first on its own and now gets the aggregate. I accept that, because the second failure could not be seen at all before. A handler that filters on one specific type around device teardown would need to look inside the aggregate, and whether any such handler exists still has to be checked.

The base call becomes a step like the others, so a failure there is collected along with the earlier ones instead of replacing them. The throw has to come after it, which is why reporting is the very last thing the method does. VWP2S17ProductServiceVariant overrides OnCleanUp and calls base.OnCleanUp(device); it still gets an exception out of that call when something failed, so anything it does afterwards is skipped in that case just as it is now. When nothing fails, the call returns normally as before.

The helpers stay private and static. They use nothing from the instance, and variants should not come to rely on them until one has a need. The only new imports are the generic collections namespace and the one that holds ExceptionDispatchInfo, both from the standard library. The comment at the head of the file describes what OnCleanUp does, so it should also say that a throwing step no longer ends the run.

Tests should pin down three outcomes. With one provider throwing, every later provider has its clean up called, the controllers and both events are gone, the base has run, and the caught exception is the very instance the provider threw. With two steps throwing, an AggregateException carries both in step order. With none throwing, nothing comes out, and a provider that cannot be resolved is passed over without counting as a failure.

@@ -5,7 +5,9 @@
  * monitoring, messages and storyboard controllers. Each setup hook calls the base hook first, so
  * shared registrations are in place before these are added. OnCleanUp works in the reverse order:
  * it cleans up each provider that can be resolved, unregisters controllers and events, and calls
- * the base last. The landing page is chosen by user role and defaults to the wall editor.
+ * the base last. A step that throws does not stop the steps after it; failures are thrown once
+ * the base has been called. The landing page is chosen by user role and defaults to the wall
+ * editor.
  */
 using Panther.Core.Devices;
 using Panther.Core.Devices.Controllers;
@@ -17,6 +19,8 @@
 using Panther.Core.Resources;
 using Panther.Core.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MvvmCross;
 
 namespace Panther.Core.Services.Products
@@ -94,63 +98,86 @@
         protected override void OnCleanUp(DeviceController device)
         {
             //Product specific 
-            if (Mvx.IoCProvider.CanResolve<IUndoRedoProvider>())
-            {
-                // Each provider is cleaned up only if it can be resolved, so cleanup does not
-                // depend on every registration having happened.
-                Mvx.IoCProvider.Resolve<IUndoRedoProvider>().CleanUp();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IAudioProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IAudioProvider>().CleanUp();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IPresetManagerProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IPresetManagerProvider>().CleanUp();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IResolutionManagerProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IResolutionManagerProvider>().CleanUp();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IClonedOutputProvider>())
-            {
-                // This interface names its method Cleanup, unlike the CleanUp used by the other
-                // providers.
-                Mvx.IoCProvider.Resolve<IClonedOutputProvider>().Cleanup();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IWindowPresetAnalyserProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IWindowPresetAnalyserProvider>().CleanUp();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IMigrationProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IMigrationProvider>().CleanUp();
-            }
-
-            if (Mvx.IoCProvider.CanResolve<IBandwidthProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IBandwidthProvider>().CleanUp();
-            }
-
-            device.Controllers.Unregister<IMonitoringSlotController>();
-            device.Controllers.Unregister<IMessagesController>();
-            device.Controllers.Unregister<IStoryboardController>();
+            // Every step below runs even if an earlier one throws. The exceptions are collected
+            // here and thrown at the end, once the base has been called.
+            var failures = new List<Exception>();
+
+            // Each provider is cleaned up only if it can be resolved, so cleanup does not
+            // depend on every registration having happened.
+            CleanUpProvider<IUndoRedoProvider>(failures, provider => provider.CleanUp());
+            CleanUpProvider<IAudioProvider>(failures, provider => provider.CleanUp());
+            CleanUpProvider<IPresetManagerProvider>(failures, provider => provider.CleanUp());
+            CleanUpProvider<IResolutionManagerProvider>(failures, provider => provider.CleanUp());
+            // This interface names its method Cleanup, unlike the CleanUp used by the other
+            // providers.
+            CleanUpProvider<IClonedOutputProvider>(failures, provider => provider.Cleanup());
+            CleanUpProvider<IWindowPresetAnalyserProvider>(failures, provider => provider.CleanUp());
+            CleanUpProvider<IMigrationProvider>(failures, provider => provider.CleanUp());
+            CleanUpProvider<IBandwidthProvider>(failures, provider => provider.CleanUp());
+
+            RunCleanUpStep(failures, () => device.Controllers.Unregister<IMonitoringSlotController>());
+            RunCleanUpStep(failures, () => device.Controllers.Unregister<IMessagesController>());
+            RunCleanUpStep(failures, () => device.Controllers.Unregister<IStoryboardController>());
             // Markers and guide lines are not registered in this class; VWP2S17 adds them only for
             // non-serial connections, and they are unregistered here for every connection type.
-            device.Controllers.Unregister<IMarkerController>();
-            device.Controllers.Unregister<IGuideLineController>();
+            RunCleanUpStep(failures, () => device.Controllers.Unregister<IMarkerController>());
+            RunCleanUpStep(failures, () => device.Controllers.Unregister<IGuideLineController>());
             // Events are removed by name string, after the providers and controllers.
-            device.EventManager.Unregister("PRESET");
-            device.EventManager.Unregister("CANVAS");
+            RunCleanUpStep(failures, () => device.EventManager.Unregister("PRESET"));
+            RunCleanUpStep(failures, () => device.EventManager.Unregister("CANVAS"));
 
             //base controllers
-            base.OnCleanUp(device);
+            RunCleanUpStep(failures, () => base.OnCleanUp(device));
+
+            ThrowCleanUpFailures(failures);
+        }
+
+        /// <summary>
+        /// Cleans up one provider as a single step. The provider is resolved at this point, so a
+        /// type that a subclass registered for the same interface is the one cleaned up.
+        /// </summary>
+        private static void CleanUpProvider<TProvider>(ICollection<Exception> failures, Action<TProvider> cleanUp)
+            where TProvider : class
+        {
+            RunCleanUpStep(failures, () =>
+            {
+                if (Mvx.IoCProvider.CanResolve<TProvider>())
+                {
+                    cleanUp(Mvx.IoCProvider.Resolve<TProvider>());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one clean up step and records its exception, so the next step still runs.
+        /// </summary>
+        private static void RunCleanUpStep(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures. A single one is rethrown as it was, with its stack
+        /// trace; several are thrown together in the order they happened.
+        /// </summary>
+        private static void ThrowCleanUpFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several device clean up steps failed.", failures);
+            }
         }
         #endregion Support Methods
 
